The phone normaliser recognises only some Hungarian mobile numbers. A bare nine-digit number on 31 or 50 does not get its 36 country code, although 20, 30 and 70 do. A ten-digit number beginning 670 is missed too, while 620 and 630 are corrected. Numbers dialled the international way, such as 0036 20 123 4567, keep their leading zeros.

Please have all of these come out in the usual 36 form, so that couriers get a usable number. Numbers that are already handled, foreign numbers and incomplete 0036 entries must give what they give today.

The normaliser works on a string of digits and corrects it by looking at how it starts. A leading "06" becomes "36", a ten-digit string starting 620, 623 or 630 loses its first digit and gains 36, and a nine-digit string starting 20, 30 or 70 gains 36. Each rule spells out its own prefixes, and the two lists do not agree: 70 is accepted in the nine-digit form but not in the ten-digit one, and 31 and 50 appear in neither.

The effect depends on how the customer typed the number. "06311234567" is fine, because the "06" rule does not care which network follows and gives "36311234567". The same number typed as "311234567" matches neither prefix test and stays at nine digits. "6701234567" fails the ten-digit test because 670 is not listed, so it also stays as typed, although "701234567" becomes "36701234567".

The international form is a separate gap. Once the spaces are gone, "0036201234567" starts with "00", so the "06" test does not touch it, and neither do the 6-something or two-digit tests. The zeros survive into the result. Written with a plus sign the number would arrive as "36201234567", since the plus is not a digit, so two spellings of one number currently end differently.

I could simply append more comparisons to the two conditions, but separate lists are how 70 came to be missing from one of them. I prefer one array of mobile codes, 20, 30, 31, 50 and 70, with a tiny helper that checks the two digits at a given position. The nine-digit rule asks about position 0, and the ten-digit rule asks about position 1 after a leading 6. The 623 case has to remain as its own comparison: 23 is not one of the codes in the nine-digit rule, and putting it in the shared array would start changing nine-digit numbers beginning with 23.

For the 00 form I remove the two zeros ahead of the existing "06" test, and only when "0036" is followed by eight or nine digits, meaning a total length of 12 or 13. Eight covers a landline and nine covers a mobile. So "0036201234567" turns into "36201234567" and then passes the later prefix tests untouched, while "003612345678" turns into "3612345678". That second result has ten digits but begins with 3, so the ten-digit rule leaves it alone.

The length condition matters for half-filled fields. A customer may leave just "0036" in the box. Stripping that would leave "36", and the method's own summary says that fewer than four digits throw ArgumentOutOfRangeException, so an entry that gets through today would start to fail. Foreign numbers written with 00 are left alone as well. Dropping their zeros would be defensible, but it is a different decision, and a short foreign number could then fall into one of the domestic rules.

I also want the existing exceptions for very short input to stay put. In the ten-digit rule the three-character Substring comparison therefore still comes first, ahead of the look at the leading 6, and the length test stays inside the block. The helper uses Substring too, so the nine-digit condition still reads two characters in the same way as before. The signature does not change, and the caller that fills parcel.CustomerPhone from Vevo.Mobil or Vevo.Telefon simply receives the corrected numbers for these forms as well.

Tests should pin the new forms: "311234567" to "36311234567", "501234567" to "36501234567", "6701234567" to "36701234567" and "0036 20 123 4567" to "36201234567". Beside them I would keep cases for what must not move: "6201234567" still gives "36201234567", a ten-digit 623 number still gains 36, a nine-digit number starting 23 is still not given one by this rule, and a bare "0036" still does not throw. A foreign number such as "00436641234567" should keep its zeros.

@@ -22,11 +22,25 @@
 { 
     class ImageEditor
     {
+        // Two-digit codes of the Hungarian mobile networks. The nine-digit and the ten-digit rule
+        // of the normaliser share this list, so a code added here is recognised by both.
+        private static readonly string[] mobileCodes = { "20", "30", "31", "50", "70" };
+
+        /// <summary>
+        /// Tells whether the two digits at the given position are a mobile network code. Like the
+        /// rules that call it, it throws ArgumentOutOfRangeException when the digits run out.
+        /// </summary>
+        private static bool HasMobileCode(string digits, int position)
+        {
+            return mobileCodes.Contains(digits.Substring(position, 2));
+        }
+
         /// <summary>
         /// An empty input returns a fixed placeholder number and a string with no digits returns
         /// "". Otherwise the digits pass through the prefix rules below in order. The rules read
         /// the start of the digit string with Substring, so fewer than four digits throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Mobile numbers are accepted with 0036, 36, 06 or 6 in
+        /// front of the network code, or with the network code alone.
         /// </summary>
         internal static string ChangeDatabase(string previousAddress)
         {
@@ -49,6 +63,17 @@
                 return "";
             }
             
+            // Drops the international "00" in front of 36 when eight or nine digits follow it, so
+            // "0036201234567" becomes "36201234567". Foreign numbers and incomplete entries such
+            // as a bare "0036" keep their zeros.
+            if (variablePosition.Length == 12 || variablePosition.Length == 13)
+            {
+                if (variablePosition.Substring(0, 4) == "0036")
+                {
+                    variablePosition = variablePosition.Substring(2);
+                }
+            }
+
             // Replaces the leading "06" with "36", so "06301234567" becomes "36301234567".
             if (variablePosition.Substring(0, 2) == "06")
             {
@@ -63,17 +88,18 @@
                 variablePosition = variablePosition.Substring(2);
             }
 
-            // Ten digits starting 620, 623 or 630 lose their first digit and gain 36: "6201234567"
-            // becomes "36201234567".
-            if (variablePosition.Substring(0, 3) == "620" || variablePosition.Substring(0, 3) == "623" || variablePosition.Substring(0, 3) == "630")
+            // Ten digits starting with 6 and a mobile code, or with 623, lose their first digit and
+            // gain 36: "6201234567" becomes "36201234567". 23 is not a mobile code, so it is
+            // compared separately.
+            if (variablePosition.Substring(0, 3) == "623" || (variablePosition[0] == '6' && HasMobileCode(variablePosition, 1)))
             {
                 if (variablePosition.Length == 10)
                 {
                     variablePosition = "36" + variablePosition.Substring(1);
                 }
             }
-            // Nine digits starting 20, 30 or 70 gain 36: "701234567" becomes "36701234567".
-            if (variablePosition.Substring(0, 2) == "20" || variablePosition.Substring(0, 2) == "30" || variablePosition.Substring(0, 2) == "70")
+            // Nine digits starting with a mobile code gain 36: "701234567" becomes "36701234567".
+            if (HasMobileCode(variablePosition, 0))
             {
                 if (variablePosition.Length == 9)
                 {
